Brushes whose size has different width and height paint a strange shape. The circle and line painters size the block they touch from both components of `size`, but the shape inside it uses only the larger half-extent. A 10×4 brush therefore paints a radius-5 soft circle with its top and bottom cut off flat by the block edge. Strokes drawn this way get hard horizontal edges instead of a soft rim.

The painters should follow both components of `size`, so that a non-square brush gives a soft ellipse and a line drawn with it gets a soft elliptical outline. Square brushes must paint exactly what they paint today.

Both painters derive their pixel block from both components of `size`. `Paint` spans `pos` plus and minus `size/2` on each axis. `PaintLine` halves `size` and pads the segment's bounding box by `size.x` and `size.y` separately. The shape test inside the block, though, uses one number: `radius = Mathf.Max(size.x, size.y)` (halved in `Paint`). So the shape is always a circle, or a segment swept by a circle, of the larger half-extent. Whenever the two components differ, that circle reaches past the block on the short axis, and the block edge cuts it off.

Take `Paint` with `pos` (20,20) and `size` (10,4). The radius is 5 and the block covers y from 18 to 22. The pixel with `v2` = (20,18) sits on the bottom row, and its falloff distance `Vector2.Distance(v2,pos)` is 2. That is only 40% of the radius, so it gets a strong share of the colour. The row below it lies outside the block and gets nothing. The bottom of the dab is a hard straight edge with strong colour right up to it, and the top is the same. Only the left and right sides fade softly.

`PaintLine` has the same problem along the stroke. With `from` (10,10), `to` (30,10) and `size` (10,4), the half-size is (5,2), the radius is 5, and the block spans y from 8 to 12. The pixel at (20,8) has offset (0,-2) from its nearest point on the segment. That is distance 2 of 5, so it is painted heavily, and the stroke ends in a flat hard cut one row further out. The WipeMultilayer strokes pass `brush_scale_ratio * BrushSize`, multiplied in one call by `calcRatio`, as the size. Whenever that product is not square, the strokes probably show exactly this hard edge.

The fix I want is to honour both components and paint an ellipse with half-extents `size/2`. The cleanest way is to keep every existing test in terms of `radius`, but measure offsets in a stretched space where that ellipse becomes a circle of `radius`. That needs per-axis factors `radius / halfSize.x` and `radius / halfSize.y`. I put them in one small private helper, because both painters need them. Any offset multiplied by these factors through `Vector2.Scale` is compared against `radius` exactly as before. The falloff call `Mathfx.GaussFalloff(distance, radius)` keeps its meaning, and the blend code, `hardness` handling and `simplify` path stay as they are.

The important property is that a square size gives factors of exactly (1,1). Multiplying by 1 is exact in floating point. `Vector2.Scale(v2-pos, scale).magnitude` is then the same computation as `Vector2.Distance(v2,pos)`, and the squared test in `Paint` is unchanged too. Every round brush, which is presumably the common case, paints bit-for-bit what it paints now. The block bounds, the `GetPixels`/`SetPixels` calls and the indexing are untouched, so nothing about which pixels can be written changes either.

For the line, I considered scaling only the offset after `Mathfx.NearestPointStrict` has been computed in plain pixel space. That is wrong for diagonal strokes. The point on the segment nearest in pixel space is not the one nearest under the elliptical metric, and the outline would wobble. Instead I scale `from`, `to` and the pixel position into the stretched space first, then take the nearest point there. Stretching is linear. It maps the segment to a segment and the ellipse to a circle, so the stretched distance to the stretched segment is exactly the elliptical distance to the stroke that an elliptical brush sweeps along the segment. It also needs only the one existing call to `NearestPointStrict`, now with stretched arguments, and `from` and `to` are stretched once outside the loops.

A zero extent on one axis would divide by zero. In that case `Mathf.CeilToInt` of the block size on that axis is 0 and nothing is visited anyway, but an infinite factor multiplied by a zero offset would give NaN, and I would rather not depend on the empty block. The helper therefore leaves such an axis unscaled, with factor 1. A tiny positive extent gives a large but finite factor. The block on that axis is then at most a pixel or two wide, and those pixels fade steeply, which is the right thing for a very thin ellipse. Negative sizes were already meaningless, since they make `radius` negative, and they fall into the same unscaled branch.

The `radius+1` margin in `sqrRadius` now lives in the stretched space. Along the short axis it corresponds to less than one real pixel. That is harmless, because the block on that axis already stops at the ellipse's extent. On the long axis it is unchanged. I have to mend the comment on that line, which promises a pixel centre "up to 6 away", so that it speaks of stretched distance.

Under the new lines, the `Paint` example above works out as follows. The factors are (1, 2.5), so the pixel at `v2` (20,18) has stretched offset (0,-5), which is distance 5. That is right at `radius`, where the falloff is at its edge, not 40% of the way out. Its centre (20.5,18.5) has stretched offset (0.5,-3.75) with squared length about 14.3, well within `sqrRadius` 36, so it is still visited and blended, just weakly. The far end of the long axis is untouched: `v2` (15,20) has stretched offset (-5,0), distance 5, as before. The dab fades out evenly towards all four block edges.

For the line example, the stretched `from` and `to` are (10,25) and (30,25), and the pixel (20,8) becomes (20,20). The nearest point is (20,25), so the offset is (0,-5), distance 5, at the rim instead of at 2. The end cap at (35,10) stretches to (35,25), with offset (5,0) from (30,25), exactly as today. The stroke gets a soft elliptical outline with unchanged round-ish caps along the stroke direction.

I also need to update the header comment and the comments on `Paint`, on the size halving in `PaintLine` and on the nearest-point step, since all of them describe a circular brush. Tests should pin down three things. First, a square size reproduces the current pixels exactly for both painters. Second, for a size like (10,4), the pixel on the block's short edge centred on `pos` gets a much weaker blend than it does today, while the one at the long-axis end is unchanged. Third, a diagonal stroke with a non-square brush is symmetric about the segment. A zero component should paint nothing and produce no NaN colours.

@@ -1,9 +1,12 @@
 /*
- * Static helpers that paint a soft circle or a thick round-ended line into a Texture2D. Each one
- * reads the texture block around the shape, clamped to the texture edges, and blends each pixel
- * near the shape toward the colour. The blend weight is Mathfx.GaussFalloff of the distance times
- * hardness. Each then writes the block back. With simplify set, the distance test is skipped and
- * the whole block is filled with the colour.
+ * Static helpers that paint a soft circle or ellipse, or a thick round-ended line drawn with such a
+ * brush, into a Texture2D. Each one reads the texture block around the shape, clamped to the
+ * texture edges, and blends each pixel near the shape toward the colour. The brush follows both
+ * components of size: a square size gives a round brush, any other size an ellipse with that width
+ * and height. Distances are measured in a space stretched so that the ellipse becomes a circle, and
+ * the blend weight is Mathfx.GaussFalloff of that distance times hardness. Each then writes the
+ * block back. With simplify set, the distance test is skipped and the whole block is filled with
+ * the colour.
  */
 using UnityEngine;
 
@@ -16,18 +19,36 @@
 	/// </summary>
 	static readonly Vector2 half = Vector2.one*0.5F;
 	
-	// Paint a circle
+	/// <summary>
+	/// Per-axis factors that stretch an ellipse with the given half-extents onto a circle of the
+	/// given radius. Multiplying an offset by these factors (Vector2.Scale) makes its length
+	/// comparable with radius whatever the aspect of the brush. A square size gives exactly (1,1),
+	/// so round brushes are measured as before.
+	/// </summary>
+	static Vector2 EllipseScale (Vector2 halfSize, float radius)
+	{
+		// A zero or negative extent would divide by zero; such an axis has an empty block anyway,
+		// so it is simply left unscaled.
+		float sx = halfSize.x > 0 ? radius / halfSize.x : 1;
+		float sy = halfSize.y > 0 ? radius / halfSize.y : 1;
+		return new Vector2 (sx, sy);
+	}
+	
+	// Paint a circle, or an ellipse when size is not square
 	public static void Paint (Vector2 pos,Vector2 size,float hardness,Color col,Texture2D tex, bool simplify = false)
 	{
-		// Size is read as a full width, as in PaintLine: the radius is half the larger of the two
-		// size components, so with size (10,10) the box spans 10x10 and the radius is 5.
+		// Size is read as a full width and height, as in PaintLine: the radius is half the larger of
+		// the two size components, so with size (10,10) the box spans 10x10 and the radius is 5.
+		// With size (10,4) the shorter axis is stretched by 2.5 so the 10x4 ellipse is measured as a
+		// circle of radius 5.
 		float radius = Mathf.Max (size.x,size.y) / 2;
+		Vector2 scale = EllipseScale (size / 2, radius);
 		Vector2 boundsMin = new Vector2 (Mathf.Clamp (pos.x-size.x/2,0,tex.width), Mathf.Clamp (pos.y-size.y/2,0,tex.height));
 		Vector2 boundsMax = new Vector2 (Mathf.Clamp (pos.x+size.x/2,0,tex.width), Mathf.Clamp (pos.y+size.y/2,0,tex.height));
 		int boundX = Mathf.CeilToInt (boundsMax.x-boundsMin.x);
 		int boundY = Mathf.CeilToInt (boundsMax.y-boundsMin.y);
-		// The test uses radius+1 so that edge pixels partly inside the circle are still visited;
-		// with radius 5, a pixel centre up to 6 away passes.
+		// The test uses radius+1 so that edge pixels partly inside the shape are still visited;
+		// with radius 5, a pixel centre up to 6 away in the stretched space passes.
 		float sqrRadius = (radius+1) * (radius+1);
 		Color[] pixels = tex.GetPixels((int)boundsMin.x, (int)boundsMin.y, boundX, boundY);
 		
@@ -37,7 +58,7 @@
 			{
 				Vector2 v2 = new Vector2(x,y) + boundsMin;
 				Vector2 center = v2 + half;
-				float sqrMag = simplify ? 0 : (center-pos).sqrMagnitude;
+				float sqrMag = simplify ? 0 : Vector2.Scale (center-pos, scale).sqrMagnitude;
 				
 				if (sqrMag>sqrRadius) 
 					continue;
@@ -46,7 +67,7 @@
 				Color paintedColor;
 				if (simplify) paintedColor = col;
 				else {
-					float factor = Mathfx.GaussFalloff(Vector2.Distance(v2,pos), radius) * hardness;
+					float factor = Mathfx.GaussFalloff(Vector2.Scale (v2-pos, scale).magnitude, radius) * hardness;
 					if (factor>0) paintedColor = Color.Lerp(pixels[y*boundX+x],col ,factor);
 					else paintedColor = pixels[y*boundX+x];
 				}
@@ -62,9 +83,15 @@
 	// Paint a line
 	public static void PaintLine (Vector2 from,Vector2 to,Vector2 size,float hardness,Color col,Texture2D tex, bool simplify = false)
 	{
-	    // Size is halved so it becomes a half-width; for example, size (10,4) gives radius 5.
+	    // Size is halved so it becomes a half-width and half-height; for example, size (10,4) gives
+	    // radius 5, with the brush an ellipse of half-extents 5 and 2.
 	    size = size / 2;
 		float radius = Mathf.Max (size.x,size.y);
+		// Distances are measured in a space stretched so that the elliptical brush becomes a circle
+		// of this radius; the segment is stretched once here.
+		Vector2 scale = EllipseScale (size, radius);
+		Vector2 scaledFrom = Vector2.Scale (from, scale);
+		Vector2 scaledTo = Vector2.Scale (to, scale);
 		float boundY = Mathf.Clamp (Mathf.Min (from.y, to.y)-size.y, 0, tex.height);
 		float boundX = Mathf.Clamp (Mathf.Min (from.x, to.x)-size.x, 0, tex.width);
 		float boundMaxY = Mathf.Clamp (Mathf.Max (from.y, to.y)+size.y, 0, tex.height);
@@ -79,10 +106,12 @@
 		{
 			for (int x=0;x<maxX;x++)
 			{
-				Vector2 v2 = boundsMin + new Vector2 (x, y);
-				// v2 becomes the offset from the pixel to its nearest point on the segment, so
-				// distance is measured to the line rather than to a single point.
-				v2 -= Mathfx.NearestPointStrict(from, to, v2);
+				Vector2 v2 = Vector2.Scale (boundsMin + new Vector2 (x, y), scale);
+				// v2 becomes the offset, in the stretched space, from the pixel to its nearest point
+				// on the stretched segment, so distance is measured to the line rather than to a
+				// single point. Stretching is linear, so this is the distance to the stroke swept by
+				// the elliptical brush.
+				v2 -= Mathfx.NearestPointStrict(scaledFrom, scaledTo, v2);
 				
 				float sqrMag = simplify ? 0 : v2.sqrMagnitude;
 
